The cloud save manager does not reliably tie what it hears back from the platform to the request in flight. The data-set and data-received handlers only check that some request is in flight, not whether it is a save or a load. A reply of the wrong kind can therefore finish or corrupt an unrelated job.

A load that the platform refuses at once also reports error code 0, while a refused save reports the platform's real code. The error dialog then shows nothing useful.

Each reply should only end a request of its own kind. Both kinds of refusal should report the platform's code.

The manager keeps one request in flight at a time. `IsSaving` marks that a request is pending, and `isSaveRequest` records whether it is a save or a load. Three platform handlers are registered in `Start`. `OnTusDataSet` drops the first request of `saveJobs[0]` and may finish that job. `OnTusDataRecieved` fills the first unfinished request of `loadJobs[0]` with the returned data and may finish that job. `OnTusTssError` fails whichever job `isSaveRequest` points to. All three end by clearing `IsSaving`.

The weakness is in the first two handlers. Their only guard is `if (!IsSaving) return;`. `isSaveRequest` is consulted only by the error handler, even though its comment says it tells the two kinds of request apart.

Take the case where a save is in flight and a data-received message arrives. That message could be a late answer to an earlier request, or probably one raised by other use of the same platform service. Today `OnTusDataRecieved` goes straight to `loadJobs[0]`. If no load job is queued, indexing it fails. If one is queued, its first unfinished request gets data it never asked for and is marked complete, the job may be finished as if loaded, and `IsSaving` is cleared while the real save is still outstanding. The mirror case is a data-set message during a load. It removes a request from a save job that was never sent and clears `IsSaving` under the load. Either way the queues no longer match what the platform is doing.

The fix for this part is to have each handler also check the kind. `OnTusDataSet` acts only when `isSaveRequest` is true, and `OnTusDataRecieved` only when it is false. A message that does not match belongs to no request of ours and is ignored, leaving `IsSaving` set so the real answer can still end the request.

I leave `OnTusTssError` acting on whichever kind is in flight. An error message carries no indication of which call it answers, and dropping it would risk leaving a request hanging forever. The existing comment above the handlers, which says the platform's answers end the request in flight, gets a sentence about the kind check so it does not mislead.

The second problem is in `DoRealLoad`. Its failure branch always sets `lastErrorSCE = 0`, whatever the reason. That is right when the player is not signed in, has no profile, or is content restricted, because then no platform call is made and there is no code to report. It is wrong when `RequestTusDataForUser` itself returns something other than `OK` or `OK_ASYNC_QUEUED`. The save path handles the same situation by calling `OnTusTssError(null)`, which reads `Sony.NP.TusTss.GetLastError` and stores `rc.lastErrorSCE`. The continue flow passes `LastErrorSCE` to the error dialog, so a refused load shows code 0 while an identical refusal on a save shows the real code.

The load method is also awkward in a way that feeds this bug. The `while` loop starts at `OK_ASYNC_QUEUED` only so its body runs once. It then maps `OK_ASYNC_QUEUED` to `OK` and the sign-in failure to `FAILED`, so the two very different failures end up in one branch that cannot tell them apart. I replace the loop with two plain steps. First, the sign-in, profile and restriction check fails the load with code 0 and returns before any platform call. Second, the platform request fails the load with the platform's own code unless the answer is `OK` or `OK_ASYNC_QUEUED`. A queued request still counts as sent, and its answer still arrives as a message, which is what the old mapping meant.

To avoid spelling the failure handling out three times, I pull two small private helpers out of `OnTusTssError`. One reads the platform's last error code, exactly as the handler does now. The other stores a given code in `lastErrorSCE`, marks the job of the in-flight kind as failed, finishes it, and clears `IsSaving`. `OnTusTssError` keeps its `IsSaving` guard and then uses both. The synchronous save failure in `DoRealSave` calls them directly instead of invoking a message handler with a null message. Behaviour there is unchanged: `IsSaving` and `isSaveRequest` are already true at that point, so the old call took the same path.

An alternative I considered is keeping the loop and setting `lastErrorSCE` inside its else branch. That leaves the misleading loop and still merges two failures into one exit. Another is adding a separate request-kind enum, but the existing boolean already carries the needed information, and nothing else in the class needs more than two kinds.

Some behaviour stays exactly as it is. The load path still sets `isSaveRequest = false` and `IsSaving = true` before anything else. A load that cannot start because of the user's state still ends failed with `LastErrorSCE` at 0. A successful request still leaves `lastErrorSCE` untouched. The public surface is unchanged: `GetInstance`, `IsBusy`, `LastErrorSCE` and `FileExists` keep their signatures, so the save icon, continue flow and tests compile and behave as before on their existing paths.

Two examples show the difference. In the first, a signed-in player with a profile and no restriction starts a load, `RequestTusDataForUser` returns `FAILED` at once, and `GetLastError` holds some platform code. Today the job fails with `LastErrorSCE` equal to 0. Afterwards it fails with `LastErrorSCE` equal to that platform code, matching what a save would report. In the second, a save is in flight and a data-received message arrives while a load job sits queued. Today the load's first request is filled with foreign data, marked complete, and `IsSaving` drops to false under the pending save. Afterwards the message is ignored, the load job is untouched, and the save is still ended by its own data-set or error message.

Tests should pin down several things. A data-received message during a save leaves the save job and any queued load job unchanged and keeps the manager busy. A data-set message during a load does the same. A load refused synchronously by the platform reports the platform's code rather than 0. A load attempted while signed out still fails with 0 and makes no platform request. It is also worth checking that `IsBusy` returns false after each failure path, since every path must still clear `IsSaving`.

@@ -23,7 +23,8 @@
 		get { return lastErrorSCE; }
 	}
 
-	// Tells an error message whether the request in flight is a save or a load.
+	// Tells the platform's answers and error messages whether the request in flight is a save or a load.
+	// An answer of the other kind belongs to no request of ours and is ignored.
 	bool isSaveRequest = false;
 
 	
@@ -44,9 +45,11 @@
 	}
 
 	// The platform's answers end the request in flight, as LocalSaveLoadManager ends its own.
+	// Each answer only ends a request of its own kind: a data-set message while a load is in flight,
+	// or a data-received message while a save is in flight, is left alone.
 	void OnTusDataSet(Sony.NP.Messages.PluginMessage msg)
 	{
-		if (!IsSaving)
+		if (!IsSaving || !isSaveRequest)
 			return;
 		saveJobs[0].saveRequests.RemoveAt(0);
 		if (saveJobs[0].saveRequests.Count == 0)
@@ -56,7 +59,7 @@
 
 	void OnTusDataRecieved(Sony.NP.Messages.PluginMessage msg)
 	{
-		if (!IsSaving)
+		if (!IsSaving || isSaveRequest)
 			return;
 		LoadRequest loadRequest = loadJobs[0].GetFirstUnfinishedRequest();
 		loadRequest.data = Sony.NP.TusTss.GetTusData();
@@ -70,9 +73,21 @@
 	{
 		if (!IsSaving)
 			return;
+		FailRequest(GetPlatformErrorSCE());
+	}
+
+	// Reads the error code the platform holds for its last failure.
+	uint GetPlatformErrorSCE()
+	{
 		Sony.NP.ResultCode rc = new Sony.NP.ResultCode();
 		Sony.NP.TusTss.GetLastError(ref rc);
-		lastErrorSCE = unchecked((uint)rc.lastErrorSCE);
+		return unchecked((uint)rc.lastErrorSCE);
+	}
+
+	// Ends the request in flight as failed with the given error code, whether it is a save or a load.
+	void FailRequest(uint errorSCE)
+	{
+		lastErrorSCE = errorSCE;
 		if (isSaveRequest)
 		{
 			saveJobs[0].failed = true;
@@ -115,7 +130,7 @@
 		isSaveRequest = true;
 		Sony.NP.ErrorCode error = Sony.NP.TusTss.SetTusData(slot, bytes);
 		if (error != Sony.NP.ErrorCode.OK && error != Sony.NP.ErrorCode.OK_ASYNC_QUEUED)
-			OnTusTssError(null);
+			FailRequest(GetPlatformErrorSCE());
 	}
 	
 	
@@ -124,36 +139,21 @@
 		int slot = SaveUtils.GetCloudSlotForFileName(loadRequest.fileName);
 
 
-		// Starting at OK_ASYNC_QUEUED makes the loop body run at least once.
-		Sony.NP.ErrorCode error = Sony.NP.ErrorCode.OK_ASYNC_QUEUED;
-        IsSaving = true;
-		
-		// One pass: every answer ends the loop, as a queued request counts as sent.
-		while(error == Sony.NP.ErrorCode.OK_ASYNC_QUEUED)
+		isSaveRequest = false;
+		IsSaving = true;
+
+		// Without sign-in or a profile, or with restricted content, the load fails and no request
+		// is made, so there is no platform error code to report.
+		if (!UserManager.GetInstance().isSignedIn || !UserManager.GetInstance().hasProfile || UserManager.GetInstance().isContentRestricted)
 		{
-			isSaveRequest = false;
-			
-			// Without sign-in or a profile, or with restricted content, the load ends as FAILED
-			// and no request is made.
-			if (!UserManager.GetInstance().isSignedIn || !UserManager.GetInstance().hasProfile || UserManager.GetInstance().isContentRestricted)
-			{
-				error = Sony.NP.ErrorCode.FAILED;
-			}
-			else
-			{
-				error = Sony.NP.TusTss.RequestTusDataForUser(slot, UserManager.GetInstance().userProfile.npID);
-				// A queued request is sent: its answer comes as a message.
-				if (error == Sony.NP.ErrorCode.OK_ASYNC_QUEUED)
-					error = Sony.NP.ErrorCode.OK;
-			}
+			FailRequest(0);
+			return;
 		}
 
-		if (error != Sony.NP.ErrorCode.OK)
-		{
-			lastErrorSCE = 0;
-			loadJobs[0].failed = true;
-			LoadJobFinished(loadJobs[0]);
-			IsSaving = false;
-		}
+		// A queued request is sent: its answer comes as a message. Any other answer than OK means
+		// the platform refused the request, and its own error code is reported, as for a save.
+		Sony.NP.ErrorCode error = Sony.NP.TusTss.RequestTusDataForUser(slot, UserManager.GetInstance().userProfile.npID);
+		if (error != Sony.NP.ErrorCode.OK && error != Sony.NP.ErrorCode.OK_ASYNC_QUEUED)
+			FailRequest(GetPlatformErrorSCE());
 	}
 }
